When a product cannot be saved because its item code is already taken, the notification gives only the code. The user has to search for the product that holds it, and a blank code leaves a gap in the sentence. The message should say which product has the code, read properly when the code is blank, and tell the user what to do next.

preSave looks up products by item code and, when the first match has a different Id from the model, raises a Notification and returns false. The Content of that Notification is Resources.Ntfcn_Product_ItemExists formatted with Model.ItemCode and nothing else. At that moment the code already has the conflicting product in hand, because ic.First() is what the condition compares, yet none of it reaches the user. The lookup also treats a null ItemCode as empty, so a clash on a blank code is possible, and then the resource text is formatted with nothing where the code belongs.

I want the existing sentence to stay first, because it is the established wording, with two short lines after it: who uses the code, and what to enter instead. Another way would be to extend the resource string with a second placeholder, but its wording lives outside this class, and any translated variant would have to change in step. Composing the text here leaves the resource with the single argument it gets today. The cost is that the new lines are English literals; if the application is translated, they should move to resources later. I put the composition in a small private method that takes the holding product, so the save check stays readable.

Take a model with Id 30 and code TB-10, where product 12, named Oak Table, already has TB-10. Today the Content is the resource sentence with TB-10 in it. With the change the same sentence comes first, then "Used by: Oak Table", then "Enter a different item code to save this product." Now take a null code where product 7 has an empty code and no name. Today the sentence is formatted with a null. Afterwards it is formatted with "(blank)", followed by "Used by: product with id 7" and "Enter an item code to save this product."

The name fallback matters because a line ending in nothing after "Used by:" would repeat the very gap I am closing. A code made only of spaces is described as blank too, since it looks the same on screen. If several other products share the code, only the first match is named, which is the same one the condition tests. The condition, the Title, isNew being false and the false return all stay as they are, so what may be saved does not change. The view takes this model through its constructor, which is untouched. The lines are joined with Environment.NewLine; the dialog probably shows Content as plain text, but it is worth checking that it leaves room for three lines.

A test should make the service return a product with another Id and capture the raised Notification. It should pin the holder's name in the Content, the "(blank)" wording for null, empty and whitespace codes, the id fallback for an unnamed holder, and that preSave still returns false. A match on the model's own Id should still raise no such notification.

@@ -102,13 +102,14 @@
             // Single quotes in the code are doubled before they go into the filter string, so A'1
             // becomes 'A''1'. A null ItemCode is searched as empty.
             var ic = this.Service.GetCollection(String.Format("it.ItemCode == '{0}'", (Model.ItemCode ?? String.Empty).Replace("'", "''")));
-            // A match with a different Id means the code is taken: the user is notified, isNew is
-            // set to false and base.preSave is skipped. A match with this product's own Id passes.
+            // A match with a different Id means the code is taken: the user is told which product
+            // holds it, isNew is set to false and base.preSave is skipped. A match with this
+            // product's own Id passes.
             if (ic.Any() && ic.First().Id != this.Model.Id)
             {
                 isNew = false;
                 InteractionService.Raise(
-                    new Notification { Title = String.Format(Resources.Ntfcn_Error, ItemName), Content = String.Format(Resources.Ntfcn_Product_ItemExists, Model.ItemCode) });
+                    new Notification { Title = String.Format(Resources.Ntfcn_Error, ItemName), Content = itemCodeTakenMessage(ic.First()) });
                 return false;
             }
             
@@ -120,6 +121,29 @@
                 Model.PackageItems = this.ProductPackage.Items
                     .Select(x => Tuple.Create(x.Product.Id, x.PackageQuantity)).ToList();
             return preSaveSuccessful;
+        }
+
+        /// <summary>
+        /// Text shown when the item code is already taken: the resource sentence, then the product
+        /// that holds the code, then what the user can do about it.
+        /// </summary>
+        private string itemCodeTakenMessage(Product holder)
+        {
+            // A blank code would leave a gap in the resource sentence, so it is spelled out.
+            var isBlank = String.IsNullOrWhiteSpace(Model.ItemCode);
+            var code = isBlank ? "(blank)" : Model.ItemCode;
+
+            // A holder without a name is identified by its id.
+            var holderName = String.IsNullOrWhiteSpace(holder.Name)
+                ? String.Format("product with id {0}", holder.Id)
+                : holder.Name;
+
+            return String.Join(Environment.NewLine,
+                String.Format(Resources.Ntfcn_Product_ItemExists, code),
+                String.Format("Used by: {0}", holderName),
+                isBlank
+                    ? "Enter an item code to save this product."
+                    : "Enter a different item code to save this product.");
         }
 
         public ProductPackageVM ProductPackage { get; set; }
